When the sector menu is unbound while it is slid to one side, or while it is still on its way back, the next bind takes that spot as its centre. From then on, sliding to the centre or re-enabling the object puts the menu at the shifted place, and its real resting position is lost. Binding again should keep the resting position known from before whenever an earlier slide still has the menu displaced. A menu that is at rest when bound should still adopt whatever position it has then, so layout changes between binds keep working.

Bind copies Tween.value into _initPosition every time it runs, with no condition. That vector is what everything else calls the centre: OnEnabled snaps to it, the TweenRightToCenter case slides to it, and the left and right copies take their other coordinates from it. So the whole binding rests on the assumption that the object is standing at its resting place at the moment Bind runs.

That holds for the first bind, but not necessarily for later ones. Nothing in the code around the flag reset in Unbind moves the object back, and the slides themselves deliberately park it at one side. If the object is unbound while parked there and then bound again, Tween.value is the parked position, and the parked position silently becomes the centre. The same happens, less visibly, when the unbind and bind fall in the middle of a slide: the captured value is then some arbitrary point along the way.

Take a menu resting at (0, 40, 0), and suppose the right-hand target comes out at x = 220. It slides right, is unbound, and is bound again. Under the present lines _initPosition becomes (220, 40, 0). A following TweenRightToCenter starts a tween from 220 to 220, so the menu does not move at all, and re-enabling snaps it to 220 as well. The true centre is no longer stored anywhere, so no later direction can bring it back. With the new lines Bind sees that the last slide was aimed at (220, 40, 0) while the captured position is (0, 40, 0), leaves the capture alone, and TweenRightToCenter slides the menu home to x = 0.

The most obvious remedy is to capture once and never again. I don't want that, because today a bind also picks up a position that something else has legitimately given the object since the last bind, and a capture made only once would quietly pin the menu to its first layout. Another option is to snap the object home in Unbind. That moves something on screen at a moment when nothing moves today, and a teardown step is a poor place for a visible jump. The narrower rule is to distrust Tween.value only when one of our own slides is the reason the object is away from its centre.

To apply that rule the binding has to remember its latest slide. TweenPosition.Begin returns the tween it starts, and that tween already carries both facts I need: its to field says where it is heading, and its enabled state says whether it is still running. I keep that reference in _lastSlide and route all four Begin calls through one small method, SlideTo, so none of them can forget to record it. The durations and targets passed to Begin are the same as before.

IsDisplaced then answers the question for Bind. With no recorded slide the object is at rest. With one, it is displaced if the tween is still enabled or if its target is not the captured position. The enabled check matters for the return trip: a menu caught at x = 90 on its way home has a tween whose target equals the centre, so comparing targets alone would accept 90 as the new centre. This leans on NGUI tweens disabling themselves when they finish, which is how the library's one-shot tweens behave, and on a zero-length Begin sampling its end and disabling the tween straight away.

The snap in OnEnabled fits the same scheme. It goes through SlideTo with a duration of 0.0f and the captured position as its target, so afterwards the recorded tween is finished and aimed at the centre, and the object counts as resting. A menu that was parked on the right, then re-enabled while bound, and only later unbound and bound again, is therefore captured afresh, and since it stands at its centre the value does not change.

There is one trap in comparing against _initPosition. Suppose the menu slides home, something moves it to (0, 60, 0), and a bind captures that. The old tween still aims at (0, 40, 0), so the next bind would wrongly judge the object displaced and ignore any further layout change. For that reason Bind clears _lastSlide whenever it takes a new capture; a slide from before the capture says nothing about the new centre.

Unbind keeps resetting _initPosSet, so enabling the object while it is unbound still does not snap it. What must survive is the captured vector and the recorded slide, and I say so in a comment there, because clearing them for tidiness would bring the fault straight back. The header comment and the one in Bind both describe a capture on every bind, so they have to state the new rule.

One case stays a judgement call. If other code relocates the menu while it is parked at a side, the next bind keeps the old centre, because the parked spot plus an unknown move does not tell me where the centre went. Bind also does not move the object itself: a menu bound while off to one side stays where it is until a direction arrives or it is re-enabled.

A test should pin down four sequences: slide to a side, unbind, bind, then return to centre, expecting the first resting position; the same with the unbind in the middle of the return; a relocation at rest between two binds, expecting the new position to be adopted; and two such relocations in a row after an earlier completed slide, which guards the clearing of _lastSlide. The first should be run for both sides, since the left and right cases record their slides separately.

@@ -1,7 +1,8 @@
 /*
  * Slides this object sideways with TweenPosition according to a bound direction index. It moves to
- * a fixed offset right, a fixed offset left, or back to the position captured at bind time. While
- * bound, re-enabling snaps it back to that captured position.
+ * a fixed offset right, a fixed offset left, or back to the position captured at bind time. A bind
+ * that finds the object still displaced by an earlier slide keeps the position captured before it.
+ * While bound, re-enabling snaps it back to that captured position.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Common.Binding.Core;
@@ -32,6 +33,13 @@
         private Vector3 _rightPosition;
         private bool _initPosSet;
 
+        /// <summary>
+        /// The tween behind the latest slide or snap started here; null when none has started since
+        /// the initial position was captured. Kept across Unbind so that the next Bind can tell
+        /// whether the object is at rest.
+        /// </summary>
+        private TweenPosition _lastSlide;
+
         #endregion
 
         #region protected methods
@@ -41,15 +49,21 @@
             if (_initPosSet)
             {
                 // A zero-length tween jumps straight to the captured position.
-                TweenPosition.Begin(gameObject, 0.0f, _initPosition);
+                SlideTo(_initPosition, 0.0f);
             }
         }
 		
         protected override void Bind()
         {
-            // Captured from Tween.value on every Bind. The left and right copies get their x
-            // overwritten in OnChange.
-            _initPosition = Tween.value;
+            // Tween.value is the resting place only when no earlier slide still holds the object
+            // elsewhere. Otherwise the position captured before stands, or a shifted spot would
+            // become the new centre. The left and right copies get their x overwritten in OnChange.
+            if (!IsDisplaced())
+            {
+                _initPosition = Tween.value;
+                _lastSlide = null;
+            }
+
             _leftPosition = _initPosition;
             _rightPosition = _initPosition;
             _initPosSet = true;
@@ -61,6 +75,8 @@
 
         protected override void Unbind()
         {
+            // Only the snap on enabling ends here. The captured position and the last slide stay
+            // known, because the object may be off centre when it is bound again.
             _initPosSet = false;
             Unsubscribe(ref TweenDirectionIndex);
         }
@@ -81,13 +97,13 @@
             switch ((TweenDirection)TweenDirectionIndex.Value)
             {
                 case TweenDirection.TweenLeftToRight:
-                    TweenPosition.Begin(gameObject, Duration, _rightPosition);
+                    SlideTo(_rightPosition, Duration);
                     break;
                 case TweenDirection.TweenRightToCenter:
-                    TweenPosition.Begin(gameObject, Duration, _initPosition);
+                    SlideTo(_initPosition, Duration);
                     break;
                 case TweenDirection.TweenRightToLeft:
-                    TweenPosition.Begin(gameObject, Duration, _leftPosition);
+                    SlideTo(_leftPosition, Duration);
                     break;
             }
 
@@ -95,5 +111,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Starts a tween to the target and remembers it for the next Bind.
+        /// </summary>
+        private void SlideTo(Vector3 target, float duration)
+        {
+            _lastSlide = TweenPosition.Begin(gameObject, duration, target);
+        }
+
+        /// <summary>
+        /// Tells whether the latest slide has left the object away from the captured position,
+        /// either parked at one side or still on its way.
+        /// </summary>
+        private bool IsDisplaced()
+        {
+            if (_lastSlide == null)
+                return false;
+
+            // A finished tween disables itself, so an enabled one has not arrived yet.
+            return _lastSlide.enabled || _lastSlide.to != _initPosition;
+        }
+
+        #endregion
     }
 }
